The language switching code repeats itself. The rule for finding the current language, the saved LANG_SETTING with "Eng" when nothing is saved, is spelled out in three places, and the LANG_FIRST_SET mark is written in two. The work that switches the language also sits inline in the innermost dialog delegate, where its order is hard to follow. Please tidy this so that each rule is stated once and the switching sequence reads on its own. Behaviour must stay exactly the same: saved keys and values, order of steps, preselected entry, dialogs and callbacks.

The present code answers the question "which language is set now?" three times. The preselection reads SavedataManager.GetString with "LANG_SETTING" and "Eng", IsSameCurrentLanguage makes the same read, and the accept delegate makes it again to feed CustomPreference.SetLanguage. The three calls agree today, but nothing keeps them in agreement. If the fallback were changed in only one of them, the drum roll could preselect one language while the same-choice check compared against another.

The second repetition is smaller. "LANG_FIRST_SET" is set to "1" in the same-choice branch and again in the accept delegate, and only the second place carries the Japanese comment that explains why. The third awkwardness is structural: saving the language and font, informing CustomPreference and reinitialising everything all happen inside a lambda nested in another lambda. The order of those steps matters, as the existing comment says, so the sequence deserves a place where it can be read from top to bottom.

I put the read into one private method, GetSavedLanguage, which holds the "Eng" fallback and the comment about it. The key "LANG_SETTING" is still needed twice, once for that read and once for the write, so it becomes a constant, LANG_SETTING_KEY. The "Eng" literal then occurs in a single expression, so a constant for it would gain nothing. The LANG_FIRST_SET write becomes MarkLanguageFirstSet, and the Japanese comment becomes its summary so that it covers both uses.

The switching sequence moves into ApplyLanguage, which takes the language key as a parameter. The accept delegate then does two things: it applies the selected key and it calls decideCallback. I keep decideCallback out of ApplyLanguage because it belongs to whoever opened the dialog, not to the act of switching. Calling it directly after ApplyLanguage returns keeps it last, as it is now.

One tempting simplification is to read _languageKeyList[_currentIndex] once, when the first button is pressed, and let the confirm dialog use that captured string. I avoid it. The present accept delegate indexes the list when the user accepts, and _currentIndex moves with the drum roll through onSelectLanguage. Whether the roll can still report a change after the confirm dialog opens depends on UIManager, which would have to be checked. Evaluating the argument inside the accept delegate keeps the current timing without relying on that answer.

Another tempting step is to hand the language parameter straight to CustomPreference.SetLanguage instead of reading it back. The existing comment says the read-back is deliberate, so that CustomPreference gets exactly what was saved. I therefore keep it and only route it through GetSavedLanguage. The order inside the sequence also stays: LANG_SETTING is saved before font_language_list is indexed, so a key without a font entry fails at the same point and leaves the same saved state as now.

The preselection can lose its lambda as well. FindIndex with k == key returns the position of the first equal string or -1, and List.IndexOf does the same for strings, since both comparisons are ordinal. The check for -1 that follows stays valid. The comment above it names FindIndex, so it has to name IndexOf instead. IsSameCurrentLanguage also shrinks, because an if that returns true and an else that returns false are just the comparison itself.

Take a key list of "Jpn", "Eng", "Kor" as an example, with nothing saved. Under the present lines key is "Eng", FindIndex returns 1, and the second entry is preselected. Under the new lines GetSavedLanguage returns "Eng" and IndexOf returns 1. If the saved value is "Old", which is not in that list, both versions get -1 and the check sets _currentIndex to DEFAULT_INDEX, which is 0, so "Jpn" is preselected.

Now suppose "Eng" is saved and the user picks "Kor" and accepts. The present delegate writes "Kor" to LANG_SETTING, writes the font for "Kor" to LANG_FONT, passes the read-back "Kor" to SetLanguage, and writes "1" to LANG_FIRST_SET. It then runs the four initialisation calls, stores the country preference and calls decideCallback. ApplyLanguage("Kor") performs the same steps in the same order, and decideCallback follows. If the user confirms "Eng" instead, IsSameCurrentLanguage is true in both versions, and only LANG_FIRST_SET is written before decideCallbackWhenSameChoice.Call().

Nothing changes for callers. UIManager creates a SwitchLanguage and calls CreateSwitchLanguageDialog with only decideCallback, and that signature is untouched. All the new members are private. The string values of the saved keys stay the same, so existing save data is read as before.

Tests for this should pin down behaviour rather than structure. The useful cases are the preselected index with nothing saved, with a listed key and with an unlisted key. For the accept path, a test should check the final LANG_SETTING, LANG_FONT and LANG_FIRST_SET values, and that they are all in place by the time decideCallback runs. For the same-choice path, it should check that LANG_FONT is left alone. SavedataManager and UIManager are called statically, so such tests probably need to run inside Unity with a prepared save state.

@@ -16,6 +16,10 @@
 	/// Index used when the saved key is not in the list.
 	/// </summary>
 	private const int DEFAULT_INDEX = 0;
+	/// <summary>
+	/// Save data key that holds the chosen language.
+	/// </summary>
+	private const string LANG_SETTING_KEY = "LANG_SETTING";
 	private int _currentIndex = 0;
 	private List<string> _languageTextList = new List<string>();
 	private List<string> _languageKeyList = new List<string>();
@@ -34,12 +38,9 @@
 			_languageTextList.Add(kv.Value);
 		}
 
-		string key = SavedataManager.GetString ("LANG_SETTING", "Eng");
-		// FindIndex gives -1 when the saved key is absent, for example a key no longer listed, and
+		// IndexOf gives -1 when the saved key is absent, for example a key no longer listed, and
 		// the check below then falls back to the first entry.
-		_currentIndex = _languageKeyList.FindIndex((k) => {
-			return k == key;
-		});
+		_currentIndex = _languageKeyList.IndexOf(GetSavedLanguage());
 		if (_currentIndex == -1) {
 			_currentIndex = DEFAULT_INDEX;
 		}
@@ -54,7 +55,7 @@
 			// reflects the last drum-roll selection.
 			if ( IsSameCurrentLanguage(_languageKeyList[_currentIndex]) ) { // 現在設定されている言語と被ったら
 
-				SavedataManager.SetString ("LANG_FIRST_SET", "1");
+				MarkLanguageFirstSet();
 				decideCallbackWhenSameChoice.Call();
 			}
 			else{
@@ -64,28 +65,49 @@
 				dialog.SetText (string.Format(systemText.Get ("System_0041"), _languageTextList[_currentIndex]), false);
 				dialog.SetButtonText(systemText.Get("Common_0004"), null);
 				dialog.SetButtonDelegate(() => {
-					SavedataManager.SetString("LANG_SETTING", _languageKeyList[_currentIndex]);
-
-					string font = Global.font_language_list [_languageKeyList [_currentIndex]];
-					SavedataManager.SetString ("LANG_FONT", font);
-
-					// The value passed on is read back from storage rather than taken from the
-					// list, so CustomPreference gets exactly what was saved.
-					CustomPreference.SetLanguage(SavedataManager.GetString("LANG_SETTING", "Eng"));
-					//初回だと分かるようにセーブ
-					SavedataManager.SetString("LANG_FIRST_SET", "1");
-					// Reinitialisation runs only after LANG_SETTING, LANG_FONT and
-					// CustomPreference are updated, and decideCallback runs last, after all of it.
-					Wizard.ToolboxGame.SetUp.InitFrameWorkSettings();
-					CustomPreference.createResourcePath();
-					Wizard.Data.Initialize();
-					Wizard.Data.SystemText.Initialize();
-					PlayerPrefs.SetString(Cute.SavedataManager.OMOTENASHI_COUNTRY_KEY, CustomPreference.GetLanguage ());
+					// _currentIndex is read when the dialog is accepted, and decideCallback runs
+					// last, after the language has been fully applied.
+					ApplyLanguage(_languageKeyList[_currentIndex]);
 
 					decideCallback.Call();
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Saves the language and its font, then reinitialises everything that depends on them.
+	/// </summary>
+	private void ApplyLanguage(string language){
+		SavedataManager.SetString(LANG_SETTING_KEY, language);
+		string font = Global.font_language_list [language];
+		SavedataManager.SetString ("LANG_FONT", font);
+
+		// The value passed on is read back from storage rather than taken from the
+		// parameter, so CustomPreference gets exactly what was saved.
+		CustomPreference.SetLanguage(GetSavedLanguage());
+		MarkLanguageFirstSet();
+		// Reinitialisation runs only after LANG_SETTING, LANG_FONT and
+		// CustomPreference are updated.
+		Wizard.ToolboxGame.SetUp.InitFrameWorkSettings();
+		CustomPreference.createResourcePath();
+		Wizard.Data.Initialize();
+		Wizard.Data.SystemText.Initialize();
+		PlayerPrefs.SetString(Cute.SavedataManager.OMOTENASHI_COUNTRY_KEY, CustomPreference.GetLanguage ());
+	}
+
+	/// <summary>
+	/// 初回だと分かるようにセーブ
+	/// </summary>
+	private void MarkLanguageFirstSet(){
+		SavedataManager.SetString("LANG_FIRST_SET", "1");
+	}
+
+	/// <summary>
+	/// With nothing saved, "Eng" counts as the current language.
+	/// </summary>
+	private string GetSavedLanguage(){
+		return SavedataManager.GetString(LANG_SETTING_KEY, "Eng");
 	}
 
 	private void onSelectLanguage(int index){
@@ -96,12 +118,6 @@
 	/// 設定言語が、現在選択されている言語だったら
 	/// </summary>
 	private bool IsSameCurrentLanguage(string language){
-		// With nothing saved, "Eng" counts as the current language.
-		string currentLanguage = SavedataManager.GetString("LANG_SETTING", "Eng");
-		if (language == currentLanguage) {
-			return true;
-		} else {
-			return false;
-		}
+		return language == GetSavedLanguage();
 	}
 }
